The home gift button only works for a single gift. After the last tap it stays opened for good: calling StartPlay again only re-runs the half-second delay and hint check. The sprite, tap count and particle systems stay as they were, and further taps are ignored. So a second gift in the same session can never be opened, counted or reported through onOpenFinish. StartPlay should put the button back into a fresh closed state each time. The first-time touch hint should end once its gift opens. Overlapping StartPlay calls must not fight over the enabled state.

Right now the button keeps all of its progress in three places: m_TouchIndex, isOpened and the visual state. The visual state is the sprite on m_image plus whichever entries of m_ParticleArray the taps have switched on. None of these is ever set back. StartPlay does only one thing: it starts DelayEnable, which turns the component off for half a second, turns it back on and maybe shows the hint. The button is therefore a one-shot object. Once m_TouchIndex reaches m_Sprites.Length and isOpened becomes true, every later OnButtonClick runs base.OnButtonClick() and then returns at the isOpened check.

Take three sprites. Today the first gift behaves as intended. Taps one and two show m_Sprites[1] and m_Sprites[2] and activate m_ParticleArray[1] and [2]. Tap three increments record.HomeGiftOpened, calls onOpenFinish and sets isOpened. If the home screen now calls StartPlay for another gift, the image still shows m_Sprites[2]. Both particle systems are still active, m_TouchIndex is 3 and isOpened is true. No tap does anything, the counter stays put and onOpenFinish is never called again. What I want is for StartPlay to bring back index 0, the first sprite, particles 1 and 2 off and isOpened false. Taps one to three should then repeat the same sequence and end with a second increment and a second onOpenFinish.

HomeGiftEffect owns the button. It assigns onOpenFinish and calls StartPlay, so StartPlay is the natural entry point for "a new gift begins". I do not want a separate public reset method that every caller has to remember before StartPlay. The existing call site should just work for each new gift. So StartPlay itself restores the closed state before it starts the delay. I keep that restoring logic in a small private method so the intent stays readable.

The reset puts m_image back on m_Sprites[0]. The doc comment on m_TouchIndex already says the first tap shows m_Sprites[1], so index 0 is probably the closed gift. I only assign it when the array has at least one entry. For the particles I switch off entries from index 1 upward, because those are the only ones a tap ever activates. Entry 0 is never touched by the taps, and whatever state the scene gives it should survive. I skip null slots so a partly filled inspector array does not throw during the reset.

The stored m_OpenCoroutine is currently written but never read. Once StartPlay can legitimately run more than once, two DelayEnable coroutines could overlap. One could set enabled to true while the other is still inside its wait. So StartPlay now stops the previous one first, and DelayEnable clears the field once its wait is over. StopCoroutine on a finished coroutine would be harmless anyway, but clearing the field makes the field mean "a delay is in progress". It is important that I do not put this stopping into OnDisable. DelayEnable disables its own component, and stopping coroutines there would kill the very coroutine that is meant to re-enable the button.

The guide handling is spread across OnButtonClick today. Every tap hides m_guide and stops m_GuideCoroutine before it handles the tap. I need the same "hide the hint and cancel any pending repeat" step in three situations: on a tap, on a reset and when the gift opens. So I pull it into one private helper. That helper also nulls m_GuideCoroutine, so a stale handle is never stopped twice. DelayGuide clears the handle as well once its wait finishes. For a tap the behaviour is unchanged: hide, then cancel.

Then there is the question of what happens to the hint across gifts. m_GuideEnable is set only in DelayEnable, and only when "Home_Gift_Guide" is not yet stored. The flag is saved the moment the hint first appears. Today that effectively means the hint belongs to the one gift this button ever shows. With reuse, leaving m_GuideEnable on would keep the five-second repeat running for every later gift in that session. Yet no later gift would get the initial ShowTouch, because the stored flag now says it was guided. That is inconsistent. I turn m_GuideEnable off when the gift opens and stop the hint there. The hint then covers exactly the first gift. I adjust the comment next to SetData to say so. The stored key, its value and the moment it is written stay exactly as they are, so saved data is unaffected.

One edge case follows from that choice. StartPlay could be called again before the hinted gift was opened. m_GuideEnable would then still be true, but DelayEnable would find the flag already stored and show nothing at first. For that case DelayEnable shows the touch hint again on the existing m_guide when m_GuideEnable is still on and a guide exists. A hinted gift that is restarted therefore looks the same as it did the first time.

In the open branch I also reorder things. isOpened is now set before onOpenFinish runs rather than after it. A caller that chains the next gift directly from onOpenFinish by calling StartPlay would otherwise have its fresh state overwritten when control returns and isOpened is set to true. The record still increments first, and onOpenFinish is still called exactly once per opening. The button's internal flag is simply settled before outside code gets control.

The file header and the m_TouchIndex summary describe the old one-shot lifecycle. "Calls onOpenFinish once" and "Starts at 0" need to say that this happens once per gift and that StartPlay resets the index. I also note in the header that the hint stops when the gift opens.

Nothing else changes for callers. onOpenFinish keeps its name and type, and StartPlay keeps its signature. HomeGiftEffect's current pattern of assigning OnOpen and calling StartPlay keeps working. The first StartPlay on a freshly loaded button finds the index already at 0, isOpened false and no guide yet. It does set the image to m_Sprites[0] explicitly, which should match what the scene starts with. The existing test that clicks the button once through PointerHost should see the same first-tap behaviour as before.

A test should pin down the reuse path. Open a gift with m_Sprites.Length taps and check that HomeGiftOpened went up by one and that onOpenFinish ran once. Call StartPlay, wait past the half-second delay and tap the same number of times again. The counter should have gone up by two in total and onOpenFinish should have run twice. After the reset, the image should show m_Sprites[0] and the particle objects from index 1 on should be inactive. A second test should call StartPlay twice in quick succession and check that the component ends up enabled after half a second and is not disabled again by a leftover delay.

@@ -1,8 +1,9 @@
 /*
  * Turns a gift into a button that opens after several taps. Each tap shows the next sprite, turns
  * on the matching particle system, plays the gift effect and a sound. The last tap counts the gift
- * in the record and calls onOpenFinish once. StartPlay disables the component for half a second,
- * then shows a first-time touch hint that repeats five seconds after each tap.
+ * in the record and calls onOpenFinish once per gift. StartPlay puts the button back into its closed
+ * state, so one button can present gift after gift, disables the component for half a second,
+ * then shows a first-time touch hint that repeats five seconds after each tap until the gift opens.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 	private Image	m_image;
 
 	/// <summary>
-	/// Starts at 0, so the first tap shows m_Sprites[1].
+	/// Set back to 0 by StartPlay, so the first tap of every gift shows m_Sprites[1].
 	/// </summary>
 	private int		m_TouchIndex;
 
@@ -48,7 +49,47 @@
 
 	public void StartPlay()
 	{
+		// A second call while an earlier delay is still waiting must not leave two delays racing
+		// over enabled.
+		if(m_OpenCoroutine != null)
+			StopCoroutine( m_OpenCoroutine );
+
+		ResetGift();
+
 		m_OpenCoroutine = StartCoroutine( DelayEnable());
+	}
+
+	private void ResetGift()
+	{
+		m_TouchIndex = 0;
+		isOpened = false;
+
+		StopGuide();
+
+		if(m_Sprites != null && m_Sprites.Length > 0)
+			m_image.sprite = m_Sprites[0];
+
+		// Only the entries a tap turns on are switched off again; entry 0 keeps its scene state.
+		if(m_ParticleArray != null)
+		{
+			for(int i = 1; i < m_ParticleArray.Length; i++)
+			{
+				if(m_ParticleArray[i] != null)
+					m_ParticleArray[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void StopGuide()
+	{
+		if(m_guide != null)
+			m_guide.Hide();
+
+		if(m_GuideCoroutine != null)
+		{
+			StopCoroutine( m_GuideCoroutine );
+			m_GuideCoroutine = null;
+		}
 	}
 
 	protected override void OnButtonClick()
@@ -59,12 +100,7 @@
 			return;
 
 		// Hides the hint and cancels any pending repeat before handling the tap.
-		if(m_guide != null)
-		{
-			m_guide.Hide();
-			if(m_GuideCoroutine != null)
-				StopCoroutine( m_GuideCoroutine );
-		}
+		StopGuide();
 
 		m_giftEffect.PlayGiftClick();
 
@@ -90,8 +126,15 @@
 		if(!isOpened && m_TouchIndex >= m_Sprites.Length)
 		{
 			record.HomeGiftOpened++;
+			// Set before the callback, so a caller that starts the next gift from onOpenFinish keeps
+			// its fresh state.
+			isOpened = true;
+
+			// The hint belongs to the first gift only; later gifts are tapped without it.
+			m_GuideEnable = false;
+			StopGuide();
+
 			onOpenFinish();
-			isOpened = true;
 		}
 	}
 
@@ -100,6 +143,7 @@
 		enabled = false;
 		yield return new WaitForSeconds(0.5f);
 		enabled = true;
+		m_OpenCoroutine = null;
 
 		bool guided = record.GetBool("Home_Gift_Guide");
 		if(!guided)
@@ -107,15 +151,21 @@
 			m_GuideEnable = true;
 			m_guide = CCGuideManager.Create(transform);
 			m_guide.ShowTouch(m_image.transform.position);
-			// The flag is saved as soon as the hint appears, so only a player's first session gets
-			// the hint.
+			// The flag is saved as soon as the hint appears, so only the first gift of a player's
+			// first session gets the hint.
 			record.SetData("Home_Gift_Guide", true);
+		}
+		else if(m_GuideEnable && m_guide != null)
+		{
+			// The hinted gift was restarted before it opened; show the hint again.
+			m_guide.ShowTouch(m_image.transform.position);
 		}
 	}
 
 	private IEnumerator DelayGuide()
 	{
 		yield return new WaitForSeconds(5f);
+		m_GuideCoroutine = null;
 		m_guide.ShowTouch(m_image.transform.position);
 	}
 }
